The rewarded-ad button on the arrangement speed-up panel hides what the player needs to know. When the arrangement's ad views are used up and no video happens to be loaded, it shows the loading message, although the real wait is the cooldown. The player also never sees how many views are left before that cooldown starts.

Show the remaining cooldown whether or not a video is ready, and keep the loading message for when only the video is missing. Let layouts optionally show views left out of the total. Layouts without that display must keep working, and recorded views must still be cleared only when a video is available.

The ad button in UpdateTime answers two separate questions: whether this arrangement still has ad views to spend, and whether a video can be played right now. The present loop asks the second question first. If IsRewardedVideoAdAvailable returns false, it writes m_adLoadingMessage, makes the button non-interactable and goes on to the next frame, so the code that looks at the recorded views is never reached on that pass.

That order gives a misleading answer when both conditions hold. A player who has used every view for an arrangement has to wait for the cooldown, and loading a video does not help. Yet as long as no video is ready, the button says "Please Wait...", which suggests that a moment's patience is enough. As soon as a video arrives, the text turns into a countdown that may be much longer.

The second gap is that stockedAds is used only as a limit. It is compared with adViews.Count and then forgotten, so the panel gives no sign that one or two views remain. The player discovers the limit by running into it. Both problems concern the same piece of state, the arrangement's ad stock, so I want to work that out fully on each pass and then decide what to show.

Take a stock of 3, an interval of 60 minutes and views at 9:00, 9:05 and 9:10, with server time at 9:20 and no video loaded. Under the present lines the loading branch wins: the text is "Please Wait..." and the button is disabled. Under the new lines the count left is 3 minus 3, so the cooldown is computed from 9:00, giving 40 minutes. The button shows the display string for those 40 minutes, remains disabled, and the stock label reads "0/3".

Now take the same stock with a single view recorded and a video ready. Today the button is enabled and shows the reward as a negative time, with nothing about the stock. Afterwards the button text and its enabled state are the same, and the label reads "2/3". If the video is missing in that situation, the loading message still appears, because then it really is the only obstacle, and the label still says "2/3".

The simplest alternative would be to move the loading branch below the cooldown block as it stands. That would fix the wording, but it would also let ClearViews run while no video is available, which the present comment explicitly rules out. I don't know everything that the tracker does when it clears views, and it probably affects saved player data, so I prefer not to shift that moment. I therefore read the availability into adReady once per pass and only clear the views when it is true.

Keeping that delay creates a case that needs care. Once the cooldown has ended but no video has loaded, the old views are still recorded, so a plain subtraction would claim that nothing is left. In the branch for an ended cooldown I set adsLeft to stockedAds explicitly. The label then shows the full stock beside the loading message. When a video becomes ready, the views are cleared on that pass and the button is enabled in the same frame, just as it is today.

The opposite case is having more views than the stock. The stock depends on the player's level, so it could probably shrink between levels, and the present condition already uses a greater-or-equal comparison. With 4 views against a stock of 3, the subtraction gives minus 1. While the cooldown is running I set the count to 0, so the label never shows a negative number. The condition adsLeft <= 0 is equivalent to the present adViews.Count >= stockedAds, so the cooldown starts at the same point as before.

The cooldown calculation itself does not need to change, only to be reached in more situations. I move the scan for the oldest view and the subtraction from server time into GetCooldownRemaining. The loop then reads as a decision about the stock instead of burying it under a search. The helper reads the first element, which is safe because it is called only when the count is at least the stock, and a stock of zero or less has already hidden the button. The scan still accepts views in any order.

With the stock settled, three outcomes remain, and their order matters. A positive timeRemaining comes first, then a missing video, then the enabled button with its reward. Like the present else branch, this relies on timeRemaining being zero when the stock is not used up. A video that comes and goes during a cooldown therefore no longer makes the text flip between a countdown and a loading message.

For the new display I use an optional TMP_Text field, handled the way the speed-up reward labels already are: skipped when unassigned. Putting the numbers into the button text instead would change a string that existing layouts have been sized for. A prefab that lacks the label simply keeps a null reference and loses nothing. The text is just the two numbers with a slash, so there is no wording to translate.

A separate label must not outlive the button it describes. The loop has several early exits that deactivate the button, and a label placed beside it, not under it, would stay on screen with stale numbers. I route those exits through HideAdButton, which handles both objects, and the visible states through ShowAdButton, which sets the text, the interactable flag and the label together. No outcome can then update one part and forget another.

DisplayStandView assigns null to the arrangement property when an arrangement is removed and the new object when one is added, so this view is reused. The null branch already empties its reward, countdown and gem cost labels, and the stock label needs the same, otherwise it could carry a count over to the next arrangement until the loop runs. Nothing in the public surface has to change for that. The comment on m_adLoadingMessage does need correcting, since a missing video will no longer be sufficient for that message.

A test should pin the combinations of stock and availability: views left with and without a video, a running cooldown with and without a video, and an ended cooldown with and without a video. For the ended cooldown without a video it should check that ClearViews is not called and the label shows the full stock, and with a video that it is called and the button is enabled. I would add one case with more views than the stock, one with unsorted view times, and one with the label unassigned.

@@ -6,7 +6,8 @@
  * its handle. ShowSpeedUpOptions and HideSpeedUpOptions swap the basic panel for the speed-up
  * panel, and they add or remove a touch handler that closes the panel. The ad button's state comes
  * from the player's level, the recorded ad view times for this arrangement, and ad catalog values
- * for the arrangement's type, with a default entry filling any gaps.
+ * for the arrangement's type, with a default entry filling any gaps. A running ad cooldown is shown
+ * whether or not a video is ready, and an optional label shows how many ad views are left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,8 +58,14 @@
 		[SerializeField]
 		private TMP_Text speedUpAdText;
 		/// <summary>
-		/// Shown on the ad button while no rewarded video is available; the button stays visible
-		/// but cannot be pressed during that time.
+		/// Optional label for the ad views left before the cooldown starts, out of the full stock,
+		/// for example "2/3". It is shown and hidden together with the ad button.
+		/// </summary>
+		[SerializeField]
+		private TMP_Text speedUpAdStockText;
+		/// <summary>
+		/// Shown on the ad button while no rewarded video is available and no cooldown is running;
+		/// the button stays visible but cannot be pressed during that time.
 		/// </summary>
 		[SerializeField]
 		private string m_adLoadingMessage = "Please Wait...";
@@ -123,6 +130,10 @@
 
 					timeRemainingText.text = string.Empty;
 					speedUpGemCostText.text = string.Empty;
+					if (speedUpAdStockText != null)
+					{
+						speedUpAdStockText.text = string.Empty;
+					}
 
 					Hide();
 
@@ -289,6 +300,57 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Hides the ad button and, when assigned, the stock label that belongs to it.
+		/// </summary>
+		private void HideAdButton()
+		{
+			speedUpAdButton.gameObject.SetActive(false);
+
+			if (speedUpAdStockText != null)
+			{
+				speedUpAdStockText.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the ad button with the given text and, when assigned, the stock label beside it.
+		/// </summary>
+		private void ShowAdButton(string message, bool interactable, int adsLeft, int stockedAds)
+		{
+			speedUpAdButton.gameObject.SetActive(true);
+			speedUpAdText.text = message;
+			speedUpAdButton.interactable = interactable;
+
+			if (speedUpAdStockText != null)
+			{
+				speedUpAdStockText.gameObject.SetActive(true);
+				speedUpAdStockText.text = adsLeft + "/" + stockedAds;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time until the oldest view is intervalMinutes old; zero or less means the
+		/// cooldown has ended. Expects at least one view.
+		/// </summary>
+		private TimeSpan GetCooldownRemaining(IList<DateTime> adViews, float intervalMinutes)
+		{
+			// The oldest view is found by scanning rather than taken from position 0, so the list
+			// need not be sorted. For example, views at 9:00 and 8:30 with a 60-minute interval
+			// unlock at 9:30.
+			DateTime oldestView = adViews[0];
+			for (int i = 1; i < adViews.Count; ++i)
+			{
+				if (adViews[i] < oldestView)
+				{
+					oldestView = adViews[i];
+				}
+			}
+
+			// Measured against server time, so changing the device clock does not shorten the wait.
+			return oldestView.AddMinutes(intervalMinutes).Subtract(ServiceSession.ServerNow);
+		}
+
 		private IEnumerator UpdateTime()
 		{
 			bool first = true;
@@ -314,13 +376,13 @@
 				// button reflects only the latest state.
 				if (AdManager.Instance.RewardedVideoAdsDisabled)
 				{
-					speedUpAdButton.gameObject.SetActive(false);
+					HideAdButton();
 					continue;
 				}
 
 				if (arrangement == null)
 				{
-					speedUpAdButton.gameObject.SetActive(false);
+					HideAdButton();
 					continue;
 				}
 
@@ -329,7 +391,7 @@
 				// button is hidden.
 				if (!BeldabexResources.ArrangementTypeCatalog.TryGetValue(arrangement.typeId, out arrangementType))
 				{
-					speedUpAdButton.gameObject.SetActive(false);
+					HideAdButton();
 					continue;
 				}
 
@@ -342,7 +404,7 @@
 				}
 				if (m_defaultAdCatalogEntry == null && adCatalogEntry == null)
 				{
-					speedUpAdButton.gameObject.SetActive(false);
+					HideAdButton();
 					continue;
 				}
 
@@ -361,19 +423,13 @@
 
 				if(stockedAds <= 0)
 				{
-					speedUpAdButton.gameObject.SetActive(false);
+					HideAdButton();
 					continue;
 				}
 
-				// While no ad is ready, the cooldown is not evaluated, so views are not cleared
-				// during loading.
-				if (!m_adManager.IsRewardedVideoAdAvailable())
-				{
-					speedUpAdButton.gameObject.SetActive(true);
-					speedUpAdText.text = m_adLoadingMessage;
-					speedUpAdButton.interactable = false;
-					continue;
-				}
+				// A missing video does not end the pass, because a running cooldown is shown even
+				// while no ad is ready.
+				bool adReady = m_adManager.IsRewardedVideoAdAvailable();
 
 				// Same precedence as stockedAds: the type's entry first, then the default,
 				// otherwise 0. An interval of 0 makes the cooldown end at the oldest view itself.
@@ -408,45 +464,44 @@
 				// stock and cooldown.
 				IList<DateTime> adViews = m_player.AdTracker.GetViewTimes(k_arrangementGroupId, arrangement.id);
 				// With stockedAds views used, the button stays locked until the oldest view is
-				// adTimeInterval minutes old, then views are cleared.
-				if (adViews.Count >= stockedAds)
-				{
-					// The oldest view is found by scanning rather than taken from position 0, so
-					// the list need not be sorted. For example, views at 9:00 and 8:30 with a
-					// 60-minute interval unlock at 9:30.
-					DateTime oldestView = adViews[0];
-					for (int i = 1; i < adViews.Count; ++i)
-					{
-						if (adViews[i] < oldestView)
+				// adTimeInterval minutes old, then the whole stock is available again.
+				int adsLeft = stockedAds - adViews.Count;
+				if (adsLeft <= 0)
+				{
+					timeRemaining = GetCooldownRemaining(adViews, adTimeInterval);
+					if (timeRemaining > TimeSpan.Zero)
+					{
+						// More views than the stock allows would otherwise give a negative count.
+						adsLeft = 0;
+					}
+					else
+					{
+						adsLeft = stockedAds;
+
+						// Views are not cleared while a video is loading. After clearing, the count
+						// falls below stockedAds on the next frame, so the button stays enabled
+						// until the stock is used again.
+						if (adReady)
 						{
-							oldestView = adViews[i];
+							m_player.AdTracker.ClearViews(k_arrangementGroupId, arrangement.id, ServiceSession.ServerNow);
 						}
 					}
-
-					// Measured against server time, so changing the device clock does not shorten
-					// the wait.
-					timeRemaining = oldestView.AddMinutes(adTimeInterval).Subtract(ServiceSession.ServerNow);
-					if (timeRemaining <= TimeSpan.Zero)
-					{
-						// After clearing, the count falls below stockedAds on the next frame, so
-						// the button stays enabled until the stock is used again.
-						m_player.AdTracker.ClearViews(k_arrangementGroupId, arrangement.id, ServiceSession.ServerNow);
-					}
-				}
-
-				speedUpAdButton.gameObject.SetActive(true);
-				// A positive remaining time shows the wait and disables the button. Otherwise the
-				// button shows the reward as a negative time, for example a minus sign before the
-				// display of 23 minutes.
+				}
+
+				// A running cooldown takes precedence over a missing video, since loading one would
+				// not unlock the button. With neither in the way, the button shows the reward as a
+				// negative time, for example a minus sign before the display of 23 minutes.
 				if (timeRemaining > TimeSpan.Zero)
 				{
-					speedUpAdText.text = DateTimeHelper.GetTimeDisplayString(timeRemaining);
-					speedUpAdButton.interactable = false;
+					ShowAdButton(DateTimeHelper.GetTimeDisplayString(timeRemaining), false, adsLeft, stockedAds);
+				}
+				else if (!adReady)
+				{
+					ShowAdButton(m_adLoadingMessage, false, adsLeft, stockedAds);
 				}
 				else
 				{
-					speedUpAdText.text = "-" + DateTimeHelper.GetTimeDisplayString(rewardMinutes, true);
-					speedUpAdButton.interactable = true;
+					ShowAdButton("-" + DateTimeHelper.GetTimeDisplayString(rewardMinutes, true), true, adsLeft, stockedAds);
 				}
 			}
 		}
